If the pack server fails to start, the constructor throws. xUnit then never calls Dispose, so the python process can keep running, PACK_SERVER stays set for later tests, and the booted game is never torn down. A server that exits at start is also only reported after ten seconds, as a timeout.

The constructor picks a port, sets PACK_SERVER and calls Serve. Serve starts python3 and polls the port 100 times, 100 ms apart. If nothing answers, it throws TimeoutException. When that happens inside the constructor, xUnit treats the instance as never created and does not call Dispose. That skips three things: StopServer never kills the python process, which may still be running; PACK_SERVER keeps naming a dead port for every later test in the same process; and base.Dispose never releases what GameTest's constructor set up. One failed start can therefore leak into unrelated test classes.

The other weakness is in the polling loop itself. If python exits at once, for instance because something grabbed the port between probe.Stop and the bind, or because the packs directory is wrong, the loop still sleeps through all 100 tries. It then reports a timeout that hides the real exit. I want the loop to check server.HasExited on each pass. When the process is gone, the loop should take its ExitCode, dispose the Process, set server to null and throw at once with a message naming the code. Clearing server also keeps a later StopServer from calling Kill on an exited process.

For the constructor I wrap Serve in a try/catch that calls this class's Dispose and rethrows. Dispose already does the right three things in the right order: StopServer, which is a no-op when server is null, then clearing PACK_SERVER, then base.Dispose. A separate cleanup path would only duplicate that. When Serve is called from inside a test, as the failed-download test does, no wrapper is needed, because xUnit calls Dispose after a failing test.

Examples. If python dies on the first pass with exit code 1, the current lines wait about ten seconds and throw "the pack server did not start" with PACK_SERVER still set. The new lines throw "the pack server exited with code 1" almost at once, and the variable is cleared. If python stays alive but never answers, it is still a TimeoutException after 100 tries, but the process is now killed and the environment is restored. A successful start behaves exactly as before.

@@ -34,7 +34,14 @@
 		// This is set after GameTest's constructor has booted the engine but before any Start, so
 		// every game a test starts reads this address.
 		Environment.SetEnvironmentVariable("PACK_SERVER", "http://127.0.0.1:" + port + "/");
-		Serve();
+		// xUnit does not call Dispose when the constructor throws, so a server that fails to start
+		// must be stopped here, with the variable cleared and what GameTest booted released.
+		try {
+			Serve();
+		} catch {
+			Dispose();
+			throw;
+		}
 	}
 
 	static string FindPacks() {
@@ -58,6 +65,14 @@
 		// Tries to connect up to 100 times, 100 ms apart (about ten seconds), and returns on the
 		// first success.
 		for (int i = 0; i < 100; i++) {
+			// A server that has exited, say because the port was taken after the probe released it,
+			// will never answer, so this fails at once instead of waiting out the ten seconds.
+			if (server.HasExited) {
+				int code = server.ExitCode;
+				server.Dispose();
+				server = null;
+				throw new InvalidOperationException("the pack server exited with code " + code);
+			}
 			try {
 				using (TcpClient c = new TcpClient("127.0.0.1", port))
 					return;
